Creating two admissions processes at the same moment can fail because both write the same style sheet file, and a write that breaks off can keep the file locked for later ones. Overlapping or earlier failed copies should not stop an admissions process from opening.

The style sheet text is read into `buffer` and then written through a `FileStream` opened with `FileMode.Create` and `FileAccess.ReadWrite`. That constructor shares the file for reading only, so a second open for writing while the first is still active throws an `IOException`. The target is built, probably, from the constant `AdmissionsStyleSheet.css`, so every caller competes for one file. Classes such as `EnquiryBrowser` and `PolicySetup` derive from this base, and the copy probably runs whenever one of them is created. The second weakness is the clean-up: the `Close` calls are reached only when `Write` and `Flush` succeed.

Take two threads, A and B. While A is between opening and closing the file, B arrives: today B gets the `IOException`; with a static lock around the write, B waits, then writes the same text. Or take a `Flush` that fails on a full disk: today `fileStream` stays open until the finalizer runs, so the next attempt can fail on the leftover handle even after space is freed. With `using` blocks the handle is released as the exception leaves, and the next attempt can open the file.

I considered opening with a wider `FileShare`, but then two writers could truncate and fill the file at once, and a failed write would still leave its handle behind. The lock has to be static, because separate instances compete for the file. I take it only around the write, since each call has its own reader and its own `buffer`.

Failures still reach the caller as exceptions; nothing is swallowed. A missing resource still throws at the `StreamReader`, before the file is touched. The lock works within one process only, so two running copies of the program sharing a temp folder can still collide. A test should start several copies in parallel and expect no exception and a complete file, then check that the file can be opened for writing straight afterwards.

@@ -15,6 +15,8 @@
 	public abstract class AdmissionsProcessBase: ProcessBase
 	{
 		private const string CONST_STYLE_SHEET_FILE_NAME = "AdmissionsStyleSheet.css";
+		// all instances write the same style sheet file, so only one may write at a time
+		private static readonly object styleSheetLock = new object();
 		protected abstract void CheckProcessPermissions();
 
         public AdmissionsProcessBase()
@@ -41,17 +43,17 @@
 				StreamReader reader = new StreamReader(stream);
                 // read all content from the styleSheet file
 				string buffer = reader.ReadToEnd();
-				// open a file stream to write it out.
-				FileStream fileStream = new FileStream(fileNewLocation, FileMode.Create, FileAccess.ReadWrite);
-				StreamWriter writer = new StreamWriter(fileStream);
+				reader.Close();
 
-				writer.Write(buffer);
-				// clean up
-				writer.Flush();
-				writer.Close();
-				reader.Close();
-				fileStream.Close();
-				stream.Close();
+				lock(styleSheetLock)
+				{
+					// open a file stream to write it out; the file is released even if writing fails.
+					using(FileStream fileStream = new FileStream(fileNewLocation, FileMode.Create, FileAccess.ReadWrite))
+					using(StreamWriter writer = new StreamWriter(fileStream))
+					{
+						writer.Write(buffer);
+					}
+				}
 			}
 		}
 
